The severity properties on the agent record each hand-code the shared 0–3 scale as bare numbers. The reboot and firewall entries also repeat the same "missing flag gives a dash or no data" pattern, with only the words and numbers changed. The security warning flag and its text each repeat the "is this critical" test separately, so they could drift apart. BitLockerText is a full getter wrapped around a single expression.

The goal is a simpler, less repetitive version with exactly the same texts and severity numbers. Callers and bindings must see no difference.

The record turns inventory fields into display texts and severities. The severities all use one scale, described in the file header: 0 means no data, 1 fine, 2 warning, 3 critical. Yet every property spells that scale out as literal integers. DefenderSeverity, FirewallSeverity, RebootSeverity and the BitLockerSeverity switch each have their own literal numbers from that scale. HasSecurityWarning and SecurityWarningText each compare against a bare 3. Nothing in the code ties those numbers to the scale except the header comment. Reading a line like `Inventory.FirewallOn == true ? 1 : 3` means translating numbers back into meanings every time.

The two nullable boolean inventory fields, PendingReboot and FirewallOn, follow one pattern four times. The text version maps null to "-", true to one word and false to another. The severity version maps null to 0, true to one level and false to another. The two severity properties do this awkwardly. They test `Inventory?.X is null`, then read `Inventory.X` a second time and compare it with `== true`. The text properties instead use an `is { } b` pattern. So two different idioms express the same three-way choice.

The security warning has its own duplication. HasSecurityWarning checks `DefenderSeverity == 3 || FirewallSeverity == 3`. SecurityWarningText builds an array of conditional strings with the same two checks and then filters out the nulls. If someone adds a third critical item to one of them and forgets the other, the badge and its text would disagree.

My plan is to name the scale once, as private constants SeverityNone, SeverityOk, SeverityWarning and SeverityCritical, and to use those names wherever a severity is produced or compared. I will also name the seven-day signature threshold, because it is a policy value buried in the middle of the Defender expression. The constants are private, so nothing outside the record changes, and their values are the same numbers used today. Bindings that read FirewallSeverity or DefenderSeverity as integers get the same values.

For the nullable flags, I will add two small private static helpers: FlagText(bool?, whenTrue, whenFalse) and FlagSeverity(bool?, whenTrue, whenFalse). Both use the `is { } b` pattern, so each property becomes one readable line that states only what is specific to it. I considered one generic helper that returns either a string or an int. That would obscure the call sites more than it saves, so two plain helpers are better. Whether the inventory's PendingReboot and FirewallOn are declared `bool?` or plain `bool` does not matter. After `Inventory?.` the expression is `bool?` either way, which is what the helpers take.

For the warning, both public properties will read from one private iterator property. It yields "Defender off" when DefenderSeverity is critical and "Firewall off" when FirewallSeverity is critical, in that order. HasSecurityWarning becomes `.Any()` over it, and SecurityWarningText becomes `string.Join(", ", …)` over it. The strings and their order are unchanged. The nullable array and the `Where(x => x != null)` filter go away. A private property is not picked up by System.Text.Json, so the wire format is untouched. I will also collapse BitLockerText's block getter into the expression body that its neighbours use.

Here are some example inputs. With FirewallOn false, the current code gives FirewallText "Off" and FirewallSeverity 3. The new code calls FlagText(false, "On", "Off"), giving "Off", and FlagSeverity(false, SeverityOk, SeverityCritical), giving 3. With PendingReboot missing, both versions give RebootText "-" and RebootSeverity 0. With PendingReboot true, both give "Restart pending" and 2. Now take Defender enabled with real-time protection off and the firewall off. Today HasSecurityWarning is true and SecurityWarningText is "Defender off, Firewall off". The iterator yields the same two strings in the same order, so the results match. With neither critical, the text is the empty string in both versions, and the flag is false.

The Defender edge cases need care. A missing SignaturesAgeDays compares false under `> StaleSignatureDays` exactly as it did under `> 7`, so it still counts as fine. Signatures exactly seven days old remain fine, and eight days is a warning. For BitLocker, the switch keeps its exact lowercase arms, and anything else still falls through to no data. Its summary remains accurate, since that value is still 0, and so does the Defender summary about seven days.

Nothing else has to change. No public member is renamed, added or removed, and the header comment describing the scale stays true. The new constants simply give names to what it describes.

A test should pin the full truth table of both flag helpers through the public properties: null, true and false for PendingReboot and FirewallOn, checking both text and severity. It should cover the Defender boundary at seven and eight days and with a null age. It should also cover the four combinations of Defender-critical and firewall-critical, asserting that HasSecurityWarning equals whether SecurityWarningText is non-empty.

@@ -30,6 +30,25 @@
     ClientUpdateStatus? Update = null,
     bool Quick = false)
 {
+    // ---- severity scale ------------------------------------------------------
+    private const int SeverityNone = 0;
+    private const int SeverityOk = 1;
+    private const int SeverityWarning = 2;
+    private const int SeverityCritical = 3;
+    private const int StaleSignatureDays = 7;
+
+    /// <summary>
+    /// Text for an inventory flag that may be missing; no value shows "-".
+    /// </summary>
+    private static string FlagText(bool? flag, string whenTrue, string whenFalse)
+        => flag is { } b ? (b ? whenTrue : whenFalse) : "-";
+
+    /// <summary>
+    /// Severity for an inventory flag that may be missing; no value means no data.
+    /// </summary>
+    private static int FlagSeverity(bool? flag, int whenTrue, int whenFalse)
+        => flag is { } b ? (b ? whenTrue : whenFalse) : SeverityNone;
+
     // ---- display helpers -----------------------------------------------------
 
     public DiskInfo? SystemDisk
@@ -122,11 +141,11 @@
     }
 
     public string SerialText => Inventory?.Serial ?? "-";
-    public string RebootText => Inventory?.PendingReboot is { } b ? (b ? "Restart pending" : "Not needed") : "-";
+    public string RebootText => FlagText(Inventory?.PendingReboot, "Restart pending", "Not needed");
     /// <summary>
     /// A pending restart is a warning (2), never critical.
     /// </summary>
-    public int RebootSeverity => Inventory?.PendingReboot is null ? 0 : Inventory.PendingReboot == true ? 2 : 1;
+    public int RebootSeverity => FlagSeverity(Inventory?.PendingReboot, SeverityWarning, SeverityOk);
 
     public string DefenderText => Inventory?.Defender is { } d
         ? (!d.Enabled ? "Off"
@@ -138,18 +157,14 @@
     /// 7 days are a warning. A missing age compares false and counts as fine.
     /// </summary>
     public int DefenderSeverity => Inventory?.Defender is { } d
-        ? (!d.Enabled || !d.Realtime ? 3 : d.SignaturesAgeDays > 7 ? 2 : 1)
-        : 0;
-    public string FirewallText => Inventory?.FirewallOn is { } b ? (b ? "On" : "Off") : "-";
-    public int FirewallSeverity => Inventory?.FirewallOn is null ? 0 : Inventory.FirewallOn == true ? 1 : 3;
-
-    public string BitLockerText
-    {
-        get
-        {
-            return Inventory?.BitlockerSystem ?? "-";
-        }
-    }
+        ? (!d.Enabled || !d.Realtime ? SeverityCritical
+            : d.SignaturesAgeDays > StaleSignatureDays ? SeverityWarning
+            : SeverityOk)
+        : SeverityNone;
+    public string FirewallText => FlagText(Inventory?.FirewallOn, "On", "Off");
+    public int FirewallSeverity => FlagSeverity(Inventory?.FirewallOn, SeverityOk, SeverityCritical);
+
+    public string BitLockerText => Inventory?.BitlockerSystem ?? "-";
 
     /// <summary>
     /// Only the exact lowercase values match. Any other value is still shown by BitLockerText but
@@ -157,20 +172,27 @@
     /// </summary>
     public int BitLockerSeverity => Inventory?.BitlockerSystem switch
     {
-        "on" => 1,
-        "suspended" => 2,
-        "off" => 3,
-        _ => 0,
+        "on" => SeverityOk,
+        "suspended" => SeverityWarning,
+        "off" => SeverityCritical,
+        _ => SeverityNone,
     };
     public string LastUpdateText => Inventory?.LastUpdateInstall ?? "-";
     public string BatteryText => Inventory?.BatteryPercent is { } p ? $"{p}%" : "-";
     /// <summary>
     /// Only a critical Defender or firewall raises the warning; BitLocker and reboot state do not.
     /// </summary>
-    public bool HasSecurityWarning => DefenderSeverity == 3 || FirewallSeverity == 3;
-    public string SecurityWarningText => string.Join(", ",
-        new[] { DefenderSeverity == 3 ? "Defender off" : null, FirewallSeverity == 3 ? "Firewall off" : null }
-            .Where(x => x != null));
+    public bool HasSecurityWarning => SecurityWarnings.Any();
+    public string SecurityWarningText => string.Join(", ", SecurityWarnings);
+
+    private IEnumerable<string> SecurityWarnings
+    {
+        get
+        {
+            if (DefenderSeverity == SeverityCritical) yield return "Defender off";
+            if (FirewallSeverity == SeverityCritical) yield return "Firewall off";
+        }
+    }
 
     public bool CanWake => !Online;
 
